Writing a long string, char array, byte array or IP address into a SerialStream fails as soon as the value no longer fits in the remaining array, although value_2_b(byte[]) already makes room for its contents. Senders have to guess a large enough size up front. Strings, char arrays, byte arrays, addresses and endpoints, null ones included, should all make the room they need, including for their length prefix, wherever the cursor stands. The bytes written must stay identical, a value that already fits must not cause the array to be replaced, and fixed-size values keep their present limit.

The writers for variable-size values do not agree on what happens when the array is full. value_2_b(byte[]) compares Buffer.Length - m_Position with the length and calls resize_buffer before it copies. bytes_2_b says in its own comment that it never grows the buffer. The char array writers and the address and endpoint writers go straight to storing their data. Whether a long value can be sent therefore depends on which type it happens to have.

That matters because the capacity is chosen before the contents are known. TcpClient creates its stream with a plain new SerialStream() and only later works out a length from Position, so the sending code depends on the stream coping with whatever is written. A long text is ordinary input, and a failure there depends only on how long it is and how much room is left.

Take a capacity of 1024, the cursor at 1000 and a char array of 100 ASCII characters. Today value_2_b(char[]) encodes it to 100 bytes, writes the count, and then asks BlockCopy to put 100 bytes where at most 24 were free even before the count. BlockCopy throws an ArgumentException, and the cursor has already moved past a count with no data behind it. With the new code the writer first asks for the size of the count plus 100. If I call the count's size n, the array becomes 2 * (1100 + n) bytes long, following the doubling described above resize_buffer, and the cursor ends at 1100 + n.

Addresses show the same thing at a smaller scale. With 1024 bytes and the cursor at 1022, an IPv4 address stores its length byte at index 1022 and then tries to copy four bytes at 1023, where one is left, so it throws. With the new code address_size gives 5, the request reaches 1027, the array becomes 2054 bytes and the cursor ends at 1027. A null address needs one byte, so at cursor 1024 it also grows the array, where today it runs off the end.

The simplest fix would be to call resize_buffer after each prefix, the way value_2_b(byte[]) does for its contents. That leaves a hole: the prefix itself is still written unprotected, so a string written with the cursor right at the end would fail exactly as before. value_2_b(byte[]) has that hole today, and so does its null marker. I want the room to cover the whole value, so the request has to come before the prefix.

This raises the question of how long a prefix is. int32_2_b, uint32_2_b and uint64_2_b belong to the same class but sit elsewhere, and they may well use a variable number of bytes. Repeating their sizing rule here would create a second copy that could drift. Instead, int32_size, uint32_size and uint64_size write the number into a small scratch stream and report where its cursor ends. The answer is right for whatever layout those methods use, as long as it fits in PrefixRoom. Sixteen bytes is probably generous: a 64-bit number in seven-bit groups takes at most ten.

I also considered always asking for a fixed 16 bytes of slack, which needs no measuring. It would grow the array in cases where the value fits exactly, and growing replaces the array. Anyone who handed in an array to be shared would then find the tail of the data missing from it. Measuring costs two small allocations per write, the scratch stream and its array, which I accept, since the char array writer already builds a string and a byte array each time. I count on resize_buffer leaving the array alone when the request fits, and a test should hold it to that.

For value_2_b(byte[]) I only ask for the prefix up front and leave its existing growth step as it stands. That step passes length + m_Position, which asks for more than is strictly needed. Tightening it looks tempting, but callers may write fixed-size values afterwards, and those rely on whatever space is left over. Reducing that surplus could make a sequence that works today fail, so I keep it. When the prefix fits, that method behaves just as it does now.

Dropping data is the other danger, because the comment on resize_buffer says that anything beyond the cursor is lost. Someone may move the cursor back to overwrite an earlier part. For the writers that reserve the exact total, growth happens only when the new value runs past the end of the array, so every byte beyond the cursor would have been overwritten anyway. In value_2_b(byte[]) the same holds for the new prefix request.

The endpoint writers store a port after the address, so endpoint_size adds the measured size of that port. A null endpoint writes a single zero byte and no port, and the size follows the same rule. For the address length I look at AddressFamily rather than calling GetAddressBytes a second time; IPAddress only holds IPv4 or IPv6, so 4 and 16 are the only lengths to cover.

The stored layout does not change, since the statements that write bytes stay as they are and only the room ahead of them differs. Single bytes, booleans and numbers still do not grow the array. Most of their writers probably sit in the other part of the class, and changing only some of them would produce a new inconsistency. The comment on bytes_2_b becomes false, so it needs correcting, and the one on value_2_b(byte[]) should mention the prefix.

Tests should write each kind of value, null included, at a cursor a few bytes before the end and exactly at the end, then reset Position and read it back with its matching reader. They should compare the written bytes with those from a stream that had plenty of room. One case should use a shared array that the value fills exactly and check that Buffer is still the same array afterwards. Another should write an IPv6 endpoint with port 65535, the largest address and port together.

@@ -203,6 +203,64 @@
         }
 
         /// <summary>
+        /// Scratch capacity for measuring one encoded integer; larger than any length prefix.
+        /// </summary>
+        private const int PrefixRoom = 16;
+
+        /// <summary>
+        /// Number of bytes int32_2_b produces for value, measured by writing it to a scratch
+        /// stream so that the encoding rule is not repeated here.
+        /// </summary>
+        private static int int32_size(int value)
+        {
+            SerialStream probe = new SerialStream(PrefixRoom);
+            probe.int32_2_b(value);
+            return probe.m_Position;
+        }
+
+        /// <summary>
+        /// Same measurement for uint32_2_b.
+        /// </summary>
+        private static int uint32_size(UInt32 value)
+        {
+            SerialStream probe = new SerialStream(PrefixRoom);
+            probe.uint32_2_b(value);
+            return probe.m_Position;
+        }
+
+        /// <summary>
+        /// Same measurement for uint64_2_b.
+        /// </summary>
+        private static int uint64_size(ulong value)
+        {
+            SerialStream probe = new SerialStream(PrefixRoom);
+            probe.uint64_2_b(value);
+            return probe.m_Position;
+        }
+
+        /// <summary>
+        /// Stored size of an address: the length byte, plus 4 or 16 address bytes unless null.
+        /// </summary>
+        private static int address_size(IPAddress value)
+        {
+            if (value == null)
+                return 1;
+
+            return value.AddressFamily == AddressFamily.InterNetworkV6 ? 1 + 16 : 1 + 4;
+        }
+
+        /// <summary>
+        /// Stored size of an endpoint: the address followed by the port, or one byte for null.
+        /// </summary>
+        private static int endpoint_size(IPEndPoint value)
+        {
+            if (value == null)
+                return 1;
+
+            return address_size(value.Address) + int32_size(value.Port);
+        }
+
+        /// <summary>
         /// Makes room for size more bytes past Position by allocating twice the needed total and
         /// copying only the first m_Position bytes, so anything stored beyond the cursor is
         /// dropped. With capacity 1024, Position 1000 and size 100, the new array has 2200 bytes.
@@ -493,6 +551,7 @@
         /// </summary>
         public void value_2_b(IPAddress value)
         {
+            this.resize_buffer(address_size(value));
             if (value == null)
             {
                 Buffer[m_Position++] = 0;
@@ -527,6 +586,7 @@
 
         public void ip_2_b(IPAddress value)
         {
+            this.resize_buffer(address_size(value));
             if (value == null)
             {
                 Buffer[m_Position++] = 0;
@@ -571,6 +631,7 @@
         /// </summary>
         public void value_2_b(IPEndPoint value)
         {
+            this.resize_buffer(endpoint_size(value));
             if (value == null)
             {
                 Buffer[m_Position++] = 0;
@@ -608,6 +669,7 @@
 
         public void ipep_2_b(IPEndPoint value)
         {
+            this.resize_buffer(endpoint_size(value));
             if (value == null)
             {
                 Buffer[m_Position++] = 0;
@@ -652,17 +714,20 @@
         /// <summary>
         /// A non-null array gets its length through uint64_2_b, and the buffer grows before copying
         /// when fewer than length bytes remain past the cursor. The null marker goes through
-        /// int32_2_b instead.
+        /// int32_2_b instead. Room for the length or the null marker is made separately, before
+        /// it is written.
         /// </summary>
         public void value_2_b(byte[] value)
         {
             if (value == null)
             {
+                this.resize_buffer(int32_size(-1));
                 int32_2_b(-1);
                 return;
             }
 
             int length = value.Length;
+            this.resize_buffer(uint64_size((ulong)length));
             this.uint64_2_b((ulong)length);
             if ((Buffer.Length - m_Position) < length)
             {
@@ -673,18 +738,20 @@
         }
 
         /// <summary>
-        /// Writes an int32 length (-1 for null) followed by the raw bytes. Unlike
-        /// value_2_b(byte[]), this writer never grows the buffer.
+        /// Writes an int32 length (-1 for null) followed by the raw bytes. The buffer grows first
+        /// when the length and the bytes do not both fit.
         /// </summary>
         public void bytes_2_b(byte[] value)
         {
             if (value == null)
             {
+                this.resize_buffer(int32_size(-1));
                 int32_2_b(-1);
                 return;
             }
 
             int length = value.Length;
+            this.resize_buffer(int32_size(length) + length);
             this.int32_2_b(length);
             System.Buffer.BlockCopy(value, 0, Buffer, m_Position, length);
             m_Position += length;
@@ -725,6 +792,7 @@
         {
             if (value == null)
             {
+                this.resize_buffer(uint64_size(0));
                 this.uint64_2_b(0);
                 return;
             }
@@ -733,6 +801,7 @@
             byte[] b = System.Text.Encoding.UTF8.GetBytes(_string);
 
             int length = b.Length;
+            this.resize_buffer(uint64_size((ulong)length) + length);
             this.uint64_2_b((ulong)length);
             System.Buffer.BlockCopy(b, 0, Buffer, m_Position, length);
             m_Position += length;
@@ -747,11 +816,13 @@
         {
             if (value == null)
             {
+                this.resize_buffer(int32_size(-1));
                 this.int32_2_b(-1);
                 return;
             }
 
             int length = value.Length;
+            this.resize_buffer(uint32_size((UInt32)length) + (length << 1));
             this.uint32_2_b((UInt32)length);
             System.Buffer.BlockCopy(value, 0, Buffer, m_Position, length << 1);
             m_Position += (length << 1);
